On the template settings form, moving away from plain text output acts as if plain text had just been chosen. A matching extension the user typed is replaced with the text one, split, title, CSS and rule options fall back to their text defaults, and hidden text is switched back on. Leaving "no CSS" or inline CSS likewise unticks the remove-unused-classes option. These side effects should happen only when the option in question is chosen, so that leaving it keeps the user's settings. Hidden text must still be turned on when moving from plain text to PDF.

A radio's changed event is raised for the option being left as well as for the one being picked. OnTextOutputChanged already acknowledges this: its summary says it runs when the text radio is checked and when it is unchecked, and that every line has to give the right state in both directions. The tab and enabled-state lines meet that rule, because each is computed from outputTextRadio.Checked, apart from the pageTabItem and testTabItem lines, whose fixed values suit both directions, and showHiddenTextCheckBox.Enabled, which is computed from outputPdfRadio.Checked. The other lines do not, because they assign constants.

Three groups of lines in that handler ignore the direction. The extension swap compares outputExtensionTextBox with a set of values and writes the text replacement. The block of resets clears eight check boxes and selects noCssRadio, pageTitleNoneRadio and splitAtPageBreaksRadio. The last group sets showHiddenTextCheckBox.Checked to true. All of this is reasonable preparation for text output and wrong as a farewell to it, since by then the user is configuring something else.

Hidden text is the easiest case to follow. Suppose plain text is selected and the user unticks showHiddenTextCheckBox, which is editable there because outputPdfRadio.Checked is false. They then pick an HTML output. The handler runs with outputTextRadio.Checked equal to false, and today the box goes from false to true regardless. Under the new condition neither the text radio nor the PDF radio is checked, so the box stays false, as the user left it.

The extension behaves the same way. Take a box holding exactly the value of entry 41102 while text is selected, typed because the user is about to change output type. On leaving text, the present comparison matches and the box is overwritten with entry 41127, the replacement meant for text output. Whatever handler runs for the new type then starts from that replacement, not from what was typed. With the swap confined to outputTextRadio.Checked being true, the typed value survives the departure and the newly chosen type can judge it on its own terms.

The resets matter most for options that remain usable under text output. Only splitAtTagRadio is disabled among the split choices in this handler, so another split option can probably be selected while text is active, and today leaving text throws that choice away in favour of splitAtPageBreaksRadio. For options that were reset on entry and never touched since, skipping the second reset makes no difference, because they already hold those values.

The two CSS handlers show the same mistake on a smaller scale. OnNoCssChanged clears removeUnusedClassesCheckBox before it looks at noCssRadio at all, and OnInlineCssChanged clears it straight after computing a direction-aware value for customCssFileTextBox. If the box is ticked while inline CSS is selected and the user moves to another mode, inlineCssRadio.Checked is false, yet the tick still goes from true to false. After the change it stays true, while choosing inline CSS still clears it.

I considered returning early from OnTextOutputChanged when the radio is unchecked. That would be shorter but wrong: the tabs hidden for text output have to come back, and logChangesCheckBox, splitAtTagRadio and the two group panels have to be enabled again. Those lines depend on running in both directions, so the guard belongs around the one-way lines only, with the two-way assignments left where they are.

Another option is to remember the values from before text was selected and restore them on the way out. That is a different feature. It would need storage for a dozen controls and a rule for what happens when a template is loaded in between. The complaint here is only that leaving an option destroys what is currently set, and not resetting is enough to cure that.

PDF needs care. The handler disables showHiddenTextCheckBox when outputPdfRadio is checked, so if the box were left unticked on a move from text to PDF, the user would be stuck with an option they cannot change. I therefore keep forcing it on when either the text radio or the PDF radio is checked. This relies on the PDF radio already reading as checked when the text radio's event arrives, but the existing Enabled line right below depends on exactly the same thing, so no new assumption comes in.

I do not expect PDF output to rely on the other resets happening on the way out of text. Going from HTML to PDF does not change the text radio, so this handler does not run on that route, and whatever PDF needs must already be arranged elsewhere. It is still worth checking the PDF handler once with that question in mind.

Loading a template is the other route to consider, since setting the radios from code raises the same events. If some option is filled in before the output type or CSS mode is switched, today's reset on leaving can wipe the loaded value, and that stops. The opposite risk is a loader that counts on the reset to clear an option it never assigns. I think that is unlikely for a form that reflects the whole template, but it should be checked. The main form constructs TemplateManagement with its settings, and nothing about that construction changes.

The order inside the handler stays as it is. The swap still comes first, then the tabs, then the resets, then the enabled states. Selecting noCssRadio can itself raise the no-CSS handler, so I prefer to wrap the resets in place over gathering them at the top. In OnNoCssChanged the unused-class reset moves into the existing branch that empties the two removal fields, because all three are consequences of choosing no CSS. The line that disables customCssFileTextBox remains unconditional there; which mode owns that box is a separate matter.

The comments have to follow. The summary of OnTextOutputChanged claims that every line suits both directions, and the note above the resets says they run whichever way the radio moved. Both would become false. I also want the rule stated once in the file header, because the next radio handler someone writes will face the same trap.

A test should drive the radios in both directions. Choosing text must still swap a matching extension, apply the resets and tick hidden text. Leaving text for HTML must keep an unticked hidden-text box, a chosen split option and the typed extension as the text handler found it, while bringing the tabs back. Leaving text for PDF must end with hidden text ticked and disabled. For CSS, entering none or inline clears the unused-class tick, and leaving either keeps it.

@@ -1,6 +1,8 @@
 /*
  * Event handlers and helpers for the template settings form's option pages. Most handlers read one
- * control's state and then enable, clear or hide related controls. The output-type handlers also
+ * control's state and then enable, clear or hide related controls. A radio handler runs for the
+ * option being left as well as for the one being chosen, so it may reset other options only when
+ * its own radio is checked. The output-type handlers also
  * swap a matching file extension in outputExtensionTextBox for a fixed replacement. Empty-tag
  * entries are kept in both emptyTagsListView and the emptyTags list, which must stay in the same
  * order. Switching between the first two tabs of tabControl syncs the template editor with the
@@ -100,21 +102,26 @@
 		}
 
 		/// <summary>
-		/// Runs when the text radio is checked and when it is unchecked, so every line below has to
-		/// give the right state in both directions.
+		/// Runs when the text radio is checked and when it is unchecked. Tab visibility and enabled
+		/// states are set in both directions. The extension swap and the option resets belong to
+		/// choosing text output, so they are skipped when the user leaves it.
 		/// </summary>
 		private void OnTextOutputChanged(object sender, EventArgs e)
 		{
 			// Same extension swap as ShowHtmlOutputOptions, but with a different set of values and
-			// a different replacement.
-			if (outputExtensionTextBox.Text.ToLower().StartsWith(StringResolver3.GetResourceString(41093))
-				|| outputExtensionTextBox.Text.ToLower() == StringResolver3.GetResourceString(41102)
-				|| outputExtensionTextBox.Text.ToLower() == StringResolver3.GetResourceString(41099)
-				|| outputExtensionTextBox.Text.ToLower().StartsWith(StringResolver3.GetResourceString(41108))
-				|| outputExtensionTextBox.Text.ToLower() == StringResolver3.GetResourceString(41105)
-				|| outputExtensionTextBox.Text.ToLower() == StringResolver3.GetResourceString(41114))
-			{
-				outputExtensionTextBox.Text = StringResolver3.GetResourceString(41127);
+			// a different replacement. When text output is being left, the extension is for the
+			// newly chosen output type to judge.
+			if (outputTextRadio.Checked == true)
+			{
+				if (outputExtensionTextBox.Text.ToLower().StartsWith(StringResolver3.GetResourceString(41093))
+					|| outputExtensionTextBox.Text.ToLower() == StringResolver3.GetResourceString(41102)
+					|| outputExtensionTextBox.Text.ToLower() == StringResolver3.GetResourceString(41099)
+					|| outputExtensionTextBox.Text.ToLower().StartsWith(StringResolver3.GetResourceString(41108))
+					|| outputExtensionTextBox.Text.ToLower() == StringResolver3.GetResourceString(41105)
+					|| outputExtensionTextBox.Text.ToLower() == StringResolver3.GetResourceString(41114))
+				{
+					outputExtensionTextBox.Text = StringResolver3.GetResourceString(41127);
+				}
 			}
 
 			// Every HTML-specific tab is hidden while plain text output is selected and shown
@@ -134,27 +141,35 @@
 			fixedHtmlTabItem.Visible = outputTextRadio.Checked == false;
 			pageTabItem.Visible = false;
 
-			// These resets run on every change, whichever way the radio moved.
-			logChangesCheckBox.Checked = false;
-			applyStylesCheckBox.Checked = false;
-			bodyOnlyCheckBox.Checked = false;
-			finalRulesCheckBox.Checked = false;
-			extraRulesCheckBox.Checked = false;
-			showProgressCheckBox.Checked = false;
-			standardRulesCheckBox.Checked = false;
-			SetPropertiesCheckBox.Checked = false;
-			noCssRadio.Checked = true;
-			pageTitleNoneRadio.Checked = true;
-			splitAtPageBreaksRadio.Checked = true;
+			// These resets prepare the form for text output. Leaving text output keeps whatever
+			// the user has set by then.
+			if (outputTextRadio.Checked == true)
+			{
+				logChangesCheckBox.Checked = false;
+				applyStylesCheckBox.Checked = false;
+				bodyOnlyCheckBox.Checked = false;
+				finalRulesCheckBox.Checked = false;
+				extraRulesCheckBox.Checked = false;
+				showProgressCheckBox.Checked = false;
+				standardRulesCheckBox.Checked = false;
+				SetPropertiesCheckBox.Checked = false;
+				noCssRadio.Checked = true;
+				pageTitleNoneRadio.Checked = true;
+				splitAtPageBreaksRadio.Checked = true;
+			}
 
 			logChangesCheckBox.Enabled = outputTextRadio.Checked == false;
 			splitAtTagRadio.Enabled = outputTextRadio.Checked == false;
 			imagesFolderGroupPanel.Enabled = outputTextRadio.Checked == false;
 			htmlLayoutGroupPanel.Enabled = outputTextRadio.Checked == false;
 
-			showHiddenTextCheckBox.Checked = true;
-			// Hidden text is forced on, and the option stays editable unless PDF output is
-			// selected.
+			// Hidden text is turned on when text output is chosen, and also on a move to PDF
+			// output, where the option cannot be edited. Any other move keeps the user's choice.
+			if (outputTextRadio.Checked == true || outputPdfRadio.Checked == true)
+			{
+				showHiddenTextCheckBox.Checked = true;
+			}
+
 			showHiddenTextCheckBox.Enabled = outputPdfRadio.Checked == false;
 
 			testTabItem.Visible = true;
@@ -163,12 +178,12 @@
 		private void OnNoCssChanged(object sender, EventArgs e)
 		{
 			customCssFileTextBox.Enabled = false;
-			removeUnusedClassesCheckBox.Checked = false;
-
-			// The CSS removal fields are emptied only when no CSS is chosen, and they stay
-			// disabled in that case.
+
+			// The unused-class option is cleared and the CSS removal fields are emptied only when
+			// no CSS is chosen, and the fields stay disabled in that case.
 			if (noCssRadio.Checked == true)
 			{
+				removeUnusedClassesCheckBox.Checked = false;
 				cssRemoveRulesTextBox.Text = "";
 				cssRemovePropertiesTextBox.Text = "";
 			}
@@ -339,7 +354,12 @@
 		private void OnInlineCssChanged(object sender, EventArgs e)
 		{
 			customCssFileTextBox.Enabled = (inlineCssRadio.Checked == false);
-			removeUnusedClassesCheckBox.Checked = false;
+
+			// Leaving inline CSS keeps the unused-class option as the user set it.
+			if (inlineCssRadio.Checked == true)
+			{
+				removeUnusedClassesCheckBox.Checked = false;
+			}
 		}
 
 		private void BrowseDataFile(object sender, EventArgs e)
